After a move with enough cascades, the game shows either a character celebration or a plain cascade message. The odds are the same whether the move barely reached the threshold or went far past it, and the boss's own cascades are praised like the player's. Make the message fit the move: each cascade beyond the threshold should raise the celebration chance by ten percentage points, and boss moves should show no cascade message. A cascade exactly at the threshold keeps today's odds, a celebration setting of zero still means none, and the seeded random sequence must not shift.

The message shown after a cascading move depends on two settings. settings.cascadeMessageThreshold decides whether there is a message at all, and settings.probabilityForCharacterCelebrationOnCascade decides which one it is. The code draws a number from 0 to 99, and a draw below the percentage gives GameMessageType.Celebration, while anything else gives GameMessageType.Cascade. Once the threshold is passed, the cascade count plays no further part in the choice.

That wastes information that is already at hand. The local cascades value is compared with the threshold and then forgotten, so a move that just qualifies and one that runs far beyond it have equal odds. For a message whose purpose is to reward a big chain, this is the weak spot: the most spectacular moves are no likelier to get the special reaction.

The second gap is who made the move. Nothing in the message code looks at round.currentPlayerType. In a boss battle the boss probably takes its turns through this same command, so a long chain by the boss can make the game congratulate the player for something that hurts them. That the boss's turns do arrive here, with the mover still recorded in the round, is worth confirming in a real battle. The check belongs here in any case, since this is where the message gets picked.

For the length I want a simple linear bonus: every cascade above the threshold adds ten percentage points to the configured chance. Take a threshold of 4 and a setting of 30. With 4 cascades the chance is 30 both now and afterwards. With 7 cascades and a draw of 45, the present comparison is 45 below 30, which fails and gives the plain message. The new one is 45 below 60, which holds and gives the celebration. A draw of 75 on the same move still gives the plain message.

The bonus starts at zero for a cascade exactly at the threshold, which keeps the meaning of the existing setting: it is now the chance for the shortest cascade that qualifies. Tuning already done against that number stays valid for the common case, and only longer chains move away from it. I prefer this to multiplying the percentage by the length, because a product grows faster when the setting is high and is harder to picture when somebody balances a level.

No upper cap is needed. With a setting of 30 and a threshold of 4, 11 cascades bring the chance to 100, and since the draw never exceeds 99 the celebration is then certain. Longer chains push the number past 100 with no further effect. A certain celebration for a chain that long seems right to me, so I leave the sum as it is instead of adding a second number to tune.

Zero needs care. With a setting of 0 no draw can be below it today, so celebrations are effectively off. A plain addition would break that: 7 cascades over a threshold of 4 would suddenly have a 30 percent chance. Somebody who chose zero most likely has a character without a celebration, or simply does not want one. The new comparison therefore answers no straight away when the setting is zero or less, and the cascade message appears as it does now.

The boss case has a trap in the random draw. The number comes from Alsanor.Utils.SeededRandom, and the name suggests a repeatable sequence that other parts of the round probably share. If I returned early for the boss, before the draw, each later draw would move up by one place, and a seeded round could play out differently from then on. So the draw stays where it is, under the same threshold condition, and only showing the message depends on the mover. The draw is wasted on a boss move, and I say why in a comment so that nobody tidies it away.

Clearing the counter must not depend on the mover either. round.cascades is set to 0 at the end of the method whether or not a message was set, and that has to hold for boss moves as well, or the boss's chain would be added to the player's next one and now inflate the celebration chance too. For that reason I put the check around the message alone and not around the whole call to HandleCascadeScoreMessage. Spawning climbers and entering PhaseType.PostMoveActions4 are also left as they are for both sides.

The mover check asks for level.hasBoss as well as for PlayerTypeId.Boss. In a level without a boss the current player type ought to be the user, but I do not want an ordinary level to lose its messages if that value is left over or never set. Only when both conditions hold is the message withheld.

The ten-point step could be a new member on the settings interface. That would give designers a knob, but it would also need an implementation and perhaps stored data elsewhere, all for a value nobody has asked to vary yet. A private constant with a clear name is enough and can move to the settings later. It also leaves the way the command is put together alone: it is bound to HandleEndOfMoveSignal, and no new injected dependency or signal argument is required. I write the comparison as one expression against the settings values, so it does not force a numeric type on them.

Tests should pin the boundaries, with the draw controlled through the seed. At the threshold, a draw one below the setting celebrates and a draw equal to it does not. Three cascades above, the same holds thirty points higher. A setting of zero never celebrates, however long the chain. A boss move above the threshold sets no message, still uses exactly one draw and leaves round.cascades at 0. A level without a boss keeps its message even when the current player type says otherwise.

@@ -2,7 +2,9 @@
  * Decides what follows a finished move. In running and tutorial modes, it first applies any
  * pending boss-battle colour combo and refreshes objective progress and the companion. It then
  * asks whether the game is won, records that answer in the round stats, and picks a win, one of
- * three losses, or the next post-move phase. In last-hurrah mode it skips all checks and enters
+ * three losses, or the next post-move phase. When play continues after a long cascade, it also
+ * sets a message for the player: the longer the cascade, the likelier a character celebration.
+ * The boss's own cascades get no message. In last-hurrah mode it skips all checks and enters
  * the post-move phase directly. Listeners answer through ReturnValue objects that are filled
  * during Dispatch, so their values are read right after each call.
  */
@@ -47,6 +49,10 @@
 		[Inject]
 		public HandleSpawnClimberSignal handleSpawnClimber  { get; set; }
 		
+		// Percentage points added to the celebration chance for every cascade above the message
+		// threshold. A cascade exactly at the threshold gets the plain chance from the settings.
+		private const int CelebrationBonusPerExtraCascade = 10;
+
 		public override void Execute()
 		{
 			// The default label falls through to the Running case, so any unlisted mode is treated
@@ -112,8 +118,9 @@
 				handleLoss.Dispatch (LossReasonId.OutOfHitpoints);
 			} else 
 			{
-				// The cascade message and counter reset happen only when play continues. Tutorial
-				// rounds do not spawn climbers.
+				// The cascade message and counter reset happen only when play continues. After a
+				// boss move only the reset takes effect, because the message is praise for the
+				// player. Tutorial rounds do not spawn climbers.
 				HandleCascadeScoreMessage ();
 				if (round.gameMode != GameMode.Tutorial)
 				{
@@ -123,6 +130,13 @@
 			}
 		}
 		
+		private bool IsBossMove()
+		{
+			// The level is asked as well, so that a level without a boss never loses its messages
+			// because of the current player type alone.
+			return level.hasBoss == true && round.currentPlayerType == PlayerTypeId.Boss;
+		}
+
 		private bool PlayerOutOfMoves()
 		{
 			// The limit is switched on by the level's maxMoves being above zero, but the
@@ -134,18 +148,39 @@
 		{
 			int cascades = round.cascades;
 			if(cascades >= settings.cascadeMessageThreshold) {
-				// The roll is compared with a percentage setting. With a setting of 30, rolls
-				// below 30 pick the celebration and the rest pick the cascade message.
+				// The roll is drawn for boss moves too, although they show no message. It comes
+				// from a seeded sequence, and skipping it would shift every draw that follows.
 				int probability = Alsanor.Utils.SeededRandom.NextInt(100);
-				if(probability < settings.probabilityForCharacterCelebrationOnCascade) {
-					gameMessage.Set (GameMessageType.Celebration);
-				} else {
-					gameMessage.Set (GameMessageType.Cascade);
+				if(IsBossMove () == false) {
+					SetCascadeMessage (probability, cascades);
 				}
 			}
 			// The cascade count is cleared whether or not a message was set, so each move starts
 			// counting from zero.
 			round.cascades = 0;
 		}
+
+		private void SetCascadeMessage(int roll, int cascades)
+		{
+			if(IsCelebrationRoll (roll, cascades) == true) {
+				gameMessage.Set (GameMessageType.Celebration);
+			} else {
+				gameMessage.Set (GameMessageType.Cascade);
+			}
+		}
+
+		private bool IsCelebrationRoll(int roll, int cascades)
+		{
+			// A setting of zero switches celebrations off, and no cascade is long enough to
+			// switch them back on.
+			if(settings.probabilityForCharacterCelebrationOnCascade <= 0) {
+				return false;
+			}
+			// The roll is compared with a percentage that grows with the cascade. With a setting
+			// of 30 and a threshold of 4, rolls below 30 celebrate 4 cascades and rolls below 60
+			// celebrate 7. A sum above 100 simply means that every roll celebrates.
+			return roll < settings.probabilityForCharacterCelebrationOnCascade
+				+ (cascades - settings.cascadeMessageThreshold) * CelebrationBonusPerExtraCascade;
+		}
 	}
 }
